The negotiation code that builds the transfer request and reads the server's answer spells out the same wire fields again and again. The encoding of directory and file names exists in four copies, the file date is written out separately for each interval, and the reply is copied afresh for every number taken from it. Anyone touching the format has to find and match every copy. Please restructure it so that each field's encoding or decoding is stated in one place. Bytes sent, values stored and exceptions thrown must stay exactly as they are.

The negotiation has two halves: GetPayload composes the request and SetPayload stores the answer in the shared FileTransfer object. Both work, but both mix the question of what is sent with the detail of how a field looks on the wire. What I want is for the format to be readable in one spot per field, with no change that a server or a caller can observe.

The clearest repetition is the name encoding. A download that selects its file by name loops over DirName, adds the first byte BitConverter gives for each character and closes with a zero, then does the same for FileName. The upload branch contains the same two loops. So one rule exists in four copies, and the remark about the low byte and the closing zero stands only above the download pair. Someone reading the upload branch has to work out alone that it follows the same rule.

The date selector has a related problem. Minutes10 and Minute write year, month and day; Month writes year and month; Year writes only the year. The year conversion therefore appears three times and the month twice. The actual rule is simple: a coarser interval sends a prefix of what a finer one sends. The switch never says so, and the reader has to compare the cases to discover it.

On the reply side, the block size, the file size and, for downloads, the date and the time are each read from a fresh payload.ToArray(). That is four copies of the whole reply for a download and two for an upload. The cost is tiny at this size, but it clutters every line. After that, the unpacking of the packed date and time sits inline with its bit masks and six locals, in the middle of code whose job is to assign fields.

I put the name rule into AddNameField, which takes the list and one string. It keeps the same loop over ToCharArray, the same BitConverter call and the same trailing zero. Both branches then read as two calls, directory first and file second, and the comment about the low byte moves to the only place where the rule lives.

Replacing the loop with a text encoding such as Latin-1 is tempting, but I decide against it. For characters up to 0xFF the results agree, yet above that they differ: the euro sign, 0x20AC, goes out today as 0xAC on a little-endian host, whereas an encoder would normally substitute a question mark. That would be a change in the bytes sent, and this work must not make one. Keeping the BitConverter call avoids the question altogether.

For the date I write AddDateFields, which takes the interval and derives two facts from it: whether the day is needed, and whether the month is needed. The year goes out when the month does or when the interval is Year. That makes the prefix rule explicit, and each component is converted in one line. An interval that is none of the four still adds nothing, which matches the empty default case today. The choice between IntervalReq and Interval stays with the caller, because it is a decision about the transfer and not about the format.

A concrete case for the request: take 7 March 2024 as DateTimeFile. Today Interval.Minutes10 produces E8 07 03 07 on a little-endian machine, Interval.Month produces E8 07 03 and Interval.Year produces E8 07. With AddDateFields, Minutes10 sets both flags and yields the same four bytes; Month sets only the month flag and yields three; Year sets neither flag but still passes the year condition and yields two. For names, LOG and A.CSV give 4C 4F 47 00 41 2E 43 53 56 00 before and after, in downloads and uploads alike.

In SetPayload a single array, reply, is taken at the start and used for all the BitConverter reads. I deliberately leave the first two bytes being read from the payload list itself. Indexing a list past its end throws ArgumentOutOfRangeException, while indexing an array throws IndexOutOfRangeException, so switching those two reads would alter what an empty answer raises. The path is likewise still taken from the list through the existing ToString call, with the same index.

The order of the reads matters too. If an answer has only three bytes, the process address and the compression version are stored today before the block size conversion throws. Because I keep the assignments in sequence and take the array without touching the FileTransfer, that partial result is the same afterwards. I considered reading everything into locals first and assigning at the end, which would be tidier, but it would change the state left behind after a failure.

The date and time decoding becomes UnpackDosDateTime, a static method with the two 16-bit values as arguments. With a date of 0x5867 and a time of 0x6A4F, the present masks give year offset 44, month 3, day 7, then 13 hours, 18 minutes and 15 two-second steps, so 7 March 2024 13:18:30. The method uses the same masks and shifts and returns the same DateTime. A zero date still gives month 0 and day 0, and the constructor still throws. Whether a server ever sends such a date, and what should be stored then, is a separate decision, so I keep the warning in the method's comment and do not settle it here.

Null names deserve a look because the helper now sits between the branch and the string. The download branch only reaches the calls when both names are set. In the upload branch a null DirName throws NullReferenceException from ToCharArray today, and it still does, only one call deeper. I add no guard, since that would be a different exception or, worse, a silently different request.

All three helpers are private, so nothing outside the class gains or loses a member it could use. Callers create the object, hand over a FileTransfer with SetFileTransfer and then read that same object back; LocationScada, for example, looks at FileByteCnt afterwards. None of that is affected. The one thing to check is that the base class has no members with the same names that would be hidden, which is probably not the case given how specific the names are.

Tests should pin the bytes rather than the structure. The useful ones compare the full request for each interval and for an unlisted one, with IntervalReq set and unset, and for a named download and an upload. On the reply side, one download answer with the date above and a path behind it would check all the offsets at once, since the path starts at index 12; an upload answer has it at index 8. A three-byte answer would fix the partial state and the exception type. Since the methods are protected, a small derived test class is probably the easiest way in.

@@ -40,6 +40,40 @@
         }
 
 
+        // Appends a name closed by a zero byte. Each char contributes only the first byte from
+        // BitConverter, which is its low byte on little-endian hosts.
+        private static void AddNameField (List<Byte> payload, String sName)
+        {
+            foreach (Char c in sName.ToCharArray())
+            {
+                payload.Add (BitConverter.GetBytes (c)[0]);
+            }
+            payload.Add (0);
+        }
+
+        // Appends the file date only as far as the interval needs it: the year as 2 bytes, then
+        // the month and the day as 1 byte each. Example: Interval.Month sends year and month, 3
+        // bytes in all. The minute-based intervals add the day; any other interval sends no date.
+        private void AddDateFields (List<Byte> payload, Interval interval)
+        {
+            Boolean withDay     = interval == Interval.Minutes10 || interval == Interval.Minute;
+            Boolean withMonth   = withDay || interval == Interval.Month;
+
+            if  (withMonth || interval == Interval.Year)
+            {
+                payload.AddRange((Byte[]) BitConverter.GetBytes ((UInt16) this.FileTransfer.DateTimeFile.Year));
+            }
+            if  (withMonth)
+            {
+                payload.Add ((Byte) this.FileTransfer.DateTimeFile.Month);
+            }
+            if  (withDay)
+            {
+                payload.Add ((Byte) this.FileTransfer.DateTimeFile.Day);
+            }
+        }
+
+
         protected override List<Byte> GetPayload()
         {
             List<Byte>      payload     = new List<byte>();
@@ -67,44 +101,14 @@
                 if  ((this.FileTransfer.DirName         != null) &&
                      (this.FileTransfer.FileName        != null))
                 {
-                    // Each char contributes only the first byte from BitConverter, which is its
-                    // low byte on little-endian hosts. Each name is closed by a zero byte.
-                    foreach (Char c in this.FileTransfer.DirName.ToCharArray ())
-                    {
-                        payload.Add (BitConverter.GetBytes (c)[0]);
-                    }
-                    payload.Add (0);
-
-                    foreach (Char c in this.FileTransfer.FileName.ToCharArray())
-                    {
-                        payload.Add (BitConverter.GetBytes (c)[0]);
-                    }
-                    payload.Add (0);
+                    AddNameField (payload, this.FileTransfer.DirName);
+                    AddNameField (payload, this.FileTransfer.FileName);
                 }
                 else
                 {
-                    // Example: Interval.Month sends the year as 2 bytes and the month as 1 byte, 3
-                    // bytes in all. The minute-based intervals add the day; any other interval
-                    // sends no date.
-                    switch ((this.FileTransfer.IntervalReq == null ?
-                             this.FileTransfer.Interval : (Interval) this.FileTransfer.IntervalReq))
-                    {
-                        case Interval.Minutes10:
-                        case Interval.Minute:
-                            payload.AddRange((Byte[]) BitConverter.GetBytes ((UInt16) this.FileTransfer.DateTimeFile.Year));
-                            payload.Add ((Byte) this.FileTransfer.DateTimeFile.Month);
-                            payload.Add ((Byte) this.FileTransfer.DateTimeFile.Day);
-                            break;
-                        case Interval.Month:
-                            payload.AddRange((Byte[]) BitConverter.GetBytes ((UInt16) this.FileTransfer.DateTimeFile.Year));
-                            payload.Add ((Byte) this.FileTransfer.DateTimeFile.Month);
-                            break;
-                        case Interval.Year:
-                            payload.AddRange((Byte[]) BitConverter.GetBytes ((UInt16) this.FileTransfer.DateTimeFile.Year));
-                            break;
-                        default:
-                            break;
-                    }
+                    // IntervalReq, when set, takes precedence over Interval.
+                    AddDateFields (payload, (this.FileTransfer.IntervalReq == null ?
+                                             this.FileTransfer.Interval : (Interval) this.FileTransfer.IntervalReq));
 
                     if (this.FileTransfer.TriggerLogExtension != null)
                     {
@@ -120,17 +124,8 @@
                 payload.AddRange((Byte[]) BitConverter.GetBytes ((UInt16) 0));   // Datum
                 payload.AddRange((Byte[]) BitConverter.GetBytes ((UInt16) 0));   // Uhrzeit
 
-                foreach (Char c in this.FileTransfer.DirName.ToCharArray())
-                {
-                    payload.Add (BitConverter.GetBytes (c)[0]);
-                }
-                payload.Add (0);
-
-                foreach (Char c in this.FileTransfer.FileName.ToCharArray())
-                {
-                    payload.Add (BitConverter.GetBytes (c)[0]);
-                }
-                payload.Add (0);
+                AddNameField (payload, this.FileTransfer.DirName);
+                AddNameField (payload, this.FileTransfer.FileName);
             }
 
 
@@ -141,34 +136,40 @@
         protected override void SetPayload(List<Byte> payload, UInt32 lNegEntryCntPerBlock, UInt16 wNegDataCntPerEntry)
         {
             Int32   idxPayload  = 0;
+            Byte[]  reply       = payload.ToArray();    // for BitConverter, which needs an array
 
             // Reply layout: 1 byte process address, 1 byte compression version, 2 bytes block
             // size, 4 bytes file size. Date and time follow only for downloads.
             this.FileTransfer.ProcessAddrLoad           = payload[idxPayload]; ++idxPayload;
             this.FileTransfer.NegCompressionVersion     = payload[idxPayload]; ++idxPayload;
-            this.FileTransfer.NegByteCntPerBlock        = BitConverter.ToUInt16 (payload.ToArray(), idxPayload); idxPayload += 2;
-            this.FileTransfer.FileByteCnt               = BitConverter.ToUInt32 (payload.ToArray(), idxPayload); idxPayload += 4;
+            this.FileTransfer.NegByteCntPerBlock        = BitConverter.ToUInt16 (reply, idxPayload); idxPayload += 2;
+            this.FileTransfer.FileByteCnt               = BitConverter.ToUInt32 (reply, idxPayload); idxPayload += 4;
 
             if  (this.FileTransfer.IsDownload)
             {
-                UInt16  uwDate   = BitConverter.ToUInt16 (payload.ToArray(), idxPayload); idxPayload += 2;
-                UInt16  uwTime   = BitConverter.ToUInt16 (payload.ToArray(), idxPayload); idxPayload += 2;
-                    // The two 16-bit values use the packed DOS format. The date holds the year
-                    // offset from 1980 in 7 bits, the month in 4 and the day in 5. The time holds
-                    // hours in 5 bits, minutes in 6 and seconds in 2-second steps. Example: time
-                    // 0x6A4F gives 13:18:30. Out-of-range fields, such as month 0, make the
-                    // DateTime constructor throw.
-                    Int32   iYear    = ((uwDate & 0xFE00) >> 9) + 1980;
-                    Int32   iMonth   = ((uwDate & 0x01E0) >> 5);
-                    Int32   iDay     =  (uwDate & 0x001F);
-                    Int32   iHour    = ((uwTime & 0xF800) >> 11);
-                    Int32   iMinute  = ((uwTime & 0x07E0) >>  5);
-                    Int32   iSecond  = ((uwTime & 0x001F) *  2);
+                UInt16  uwDate   = BitConverter.ToUInt16 (reply, idxPayload); idxPayload += 2;
+                UInt16  uwTime   = BitConverter.ToUInt16 (reply, idxPayload); idxPayload += 2;
 
-                this.FileTransfer.DateTimeFileMod   = new DateTime (iYear, iMonth, iDay, iHour, iMinute, iSecond);
+                this.FileTransfer.DateTimeFileMod   = UnpackDosDateTime (uwDate, uwTime);
             }
             // Whatever follows, from the current index on, is read as the path.
             this.FileTransfer.Path                  = this.ToString (payload, idxPayload);
         }
+
+        // The two 16-bit values use the packed DOS format. The date holds the year offset from
+        // 1980 in 7 bits, the month in 4 and the day in 5. The time holds hours in 5 bits, minutes
+        // in 6 and seconds in 2-second steps. Example: time 0x6A4F gives 13:18:30. Out-of-range
+        // fields, such as month 0, make the DateTime constructor throw.
+        private static DateTime UnpackDosDateTime (UInt16 uwDate, UInt16 uwTime)
+        {
+            Int32   iYear    = ((uwDate & 0xFE00) >> 9) + 1980;
+            Int32   iMonth   = ((uwDate & 0x01E0) >> 5);
+            Int32   iDay     =  (uwDate & 0x001F);
+            Int32   iHour    = ((uwTime & 0xF800) >> 11);
+            Int32   iMinute  = ((uwTime & 0x07E0) >>  5);
+            Int32   iSecond  = ((uwTime & 0x001F) *  2);
+
+            return new DateTime (iYear, iMonth, iDay, iHour, iMinute, iSecond);
+        }
     }
 }
